Operators can't see in one call what the scheduler actually holds for a recurring job. The list endpoint returns bare ids. The per-job endpoint returns only the stored override record. It answers with an empty 204 both when no override exists and when the job isn't registered at all. Storage failures look the same as "no jobs".

Please add a per-job details view under the job's route. It should combine the registered schedule (cron, queue, time zone, next and last run, last state, error) with any stored override. It must clearly distinguish an unknown job from an unreadable job storage.

The controller offers four actions around Hangfire recurring jobs. `GetRecurringJobs` asks the current job storage for its recurring jobs and keeps only their `Id` values. `GetRecurringJobStatusAsync` decodes the route id, reads the `JobState` record stored under the id plus `-jobinformation`, and returns it, or null when `HasData` is false. The PUT action validates a cron expression and patches or creates that stored record. The DELETE action removes a job.

None of these actions shows what the scheduler itself knows about a job. The registered cron, the queue, the time zone, and when the job last ran or will next run are all missing. `GetRecurringJobs` already has that data in hand, because `connection.GetRecurringJobs()` returns the full job records, but it throws everything away except the id.

The per-job GET has a second weakness. It never checks whether the job exists in Hangfire. Take a job id that was never registered. It has no stored record, so `GetRecurringJobStatusAsync` returns null, which ASP.NET Core turns into a 204. A registered job that has never been overridden also returns a 204, so a caller cannot tell the two cases apart.

The third weakness sits in the listing. `GetRecurringJobs` catches every exception and returns whatever it collected. Its own comment admits that an empty list can mean either no jobs or a failure.

I want a read-only view for a single job that brings the two sources together and reports the three outcomes separately. A registered job gets a 200 with its details. An unknown id gets a 404. A storage failure gets a 503.

I considered changing the return type of `GetRecurringJobs` or of `GetRecurringJobStatusAsync`, but both are public actions with existing clients. The test host loads the controller assembly as an application part and probably exercises these routes as they are. Changing their response shapes or status codes would break anyone reading the id list or the raw `JobState`. A new action leaves them untouched.

For the route I use `{id}/details`. It has two segments, so it can never collide with the single-segment `{id}` template used by GET, PUT and DELETE. That holds even for a job literally named "details".

A list-level `details` route would have shadowed exactly such a job on the existing GET. That is the reason I keep the new view per job.

To fetch the full records I add a private static `LoadRecurringJobs`. It opens a connection the same way `GetRecurringJobs` does, returns the `List<RecurringJobDto>` from `connection.GetRecurringJobs()`, and returns null when anything throws. The null return is what lets the new action tell a storage failure apart from an empty or non-matching result.

I deliberately leave `GetRecurringJobs` alone instead of rebuilding it on top of the helper. Its current behaviour is to return the ids gathered so far even if something throws afterwards. That includes an exception thrown while the connection is disposed. Routing it through a helper that returns null on any exception would subtly change that. The PUT action depends on `GetRecurringJobs` returning an empty list on failure, as its comment says. That path stays exactly as it is.

The new `GetRecurringJobDetailsAsync` works in five steps:

1. It decodes the id with `JobIdHelper.Decode`, just as every other action does.
2. It rejects a null or whitespace result with a 400 and the existing text "The provided Job Id is invalid.", mirroring the guard in the PUT action.
3. It calls `LoadRecurringJobs`. On null it returns an `ObjectResult` with `StatusCodes.Status503ServiceUnavailable`, which needs the `Microsoft.AspNetCore.Http` import.
4. It looks up the job with an exact, case-sensitive `Id` match, the same comparison the PUT action applies. If nothing matches, it returns a `NotFoundObjectResult`.
5. Otherwise it reads the stored record with the same key scheme and returns a 200 with the combined view.

The combined view is a small `RecurringJobDetailsResponse` class. It carries:

- the id;
- the registered cron from `RecurringJobDto.Cron`;
- the stored cron and `IsDisabled` from the record, each null when there is no record;
- a `HasStoredState` flag;
- queue, time zone id, next and last execution, last job state and error from the Hangfire record.

I keep both cron values instead of computing an "effective" one. Whatever consumes the stored record probably applies the override somewhere else, and I don't want this view to claim a precedence rule it does not enforce. `IsDisabled` is taken as `jobState?.IsDisabled`, which stays nullable whether the stored property is nullable or not. An explicit null therefore still reads as "not set".

A worked example: a job `daily-report` is registered with cron `0 3 * * *` and has a stored record with cron `0 5 * * *` and `IsDisabled` true.

- Today, GET `daily-report` returns only the stored record, with `0 5 * * *` and true, and a GET on `daily-report/details` matches no action. Under the new code the latter returns 200, with `RegisteredCronExpression` `0 3 * * *`, `StoredCronExpression` `0 5 * * *`, `IsDisabled` true, `HasStoredState` true, and the next and last execution times from Hangfire.
- For a registered job `nightly-sync` without any stored record, the details come back with `HasStoredState` false and both stored fields null.
- For `ghost`, which is not registered, the existing GET still gives 204, and the details route gives 404 with "No recurring job is registered with the provided Job Id."
- If job storage throws, the details route gives 503 and does not claim the job is unknown.

Nothing else in the file changes. The existing actions keep their routes, results and messages, and the PUT action's comments remain accurate. The only comment I touch is the file header, which gains a sentence about the details view. The response class lives in the same namespace as the controller. It is a plain class with nullable properties, consistent with how `JobState?` is used in this file.

Tests should pin down four things:

- a registered job with and without a stored record returns 200 with the right `HasStoredState` and cron fields;
- an unregistered id returns 404;
- a differently cased id also returns 404, because matching is exact;
- a whitespace-only decoded id returns 400.

If the test host can swap `JobStorage.Current` for one that throws, a fifth test should assert the 503. It would also be worth asserting that GET `{id}` for an unknown job still yields 204, to prove the old behaviour is untouched.

@@ -2,7 +2,9 @@
  * Endpoints behind basic authorization for Hangfire recurring jobs. They list job ids, remove a
  * job, and read or write a per-job state record stored under the job id plus -jobinformation.
  * Route ids are decoded with JobIdHelper.Decode first. An update checks the cron expression and
- * the job id, then either patches the stored record or creates a new one.
+ * the job id, then either patches the stored record or creates a new one. A read-only details view
+ * combines what Hangfire holds for a registered job with its stored record, and reports an unknown
+ * job (404) apart from an unreadable job storage (503).
  */
 using Core.Shared.API;
 using Core.Shared.Authorization;
@@ -14,6 +16,7 @@
 using Hangfire;
 using Hangfire.Storage;
 
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Core.Shared.API;
@@ -47,6 +50,21 @@
         return recurringJobs;
     }
 
+    // Returns the full Hangfire records, or null when job storage cannot be read, so callers can
+    // tell a storage failure apart from an empty or non-matching result.
+    private static List<RecurringJobDto>? LoadRecurringJobs()
+    {
+        try
+        {
+            using var connection = JobStorage.Current.GetConnection();
+            return connection.GetRecurringJobs();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     [HttpDelete("{id}")]
     [BasicAuthorization<BaseApiAuthSettings>]
     public bool DeleteRecurringJob(string id)
@@ -148,4 +166,82 @@
         // Returns null when no record exists, which ASP.NET Core sends as 204 No Content.
         return jobState.HasData ? jobState : null;
     }
+
+    [HttpGet("{id}/details")]
+    [BasicAuthorization<BaseApiAuthSettings>]
+    public async Task<IActionResult> GetRecurringJobDetailsAsync([FromServices] IStateStore stateStore, string id)
+    {
+        id = JobIdHelper.Decode(id);
+
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return new BadRequestObjectResult("The provided Job Id is invalid.");
+        }
+
+        var registeredJobs = LoadRecurringJobs();
+
+        if (registeredJobs == null)
+        {
+            return new ObjectResult("Recurring jobs could not be read from job storage.")
+            {
+                StatusCode = StatusCodes.Status503ServiceUnavailable
+            };
+        }
+
+        // The id must match a registered job exactly, including case, as in the update endpoint.
+        var registeredJob = registeredJobs.Find(x => x.Id == id);
+
+        if (registeredJob == null)
+        {
+            return new NotFoundObjectResult("No recurring job is registered with the provided Job Id.");
+        }
+
+        var jobState = await stateStore.GetStateAsync<JobState>(id + "-jobinformation");
+
+        return new OkObjectResult(BuildDetails(registeredJob, jobState.HasData ? jobState : null));
+    }
+
+    // Both cron expressions are reported as they are; no precedence between them is assumed here.
+    private static RecurringJobDetailsResponse BuildDetails(RecurringJobDto registeredJob, JobState? jobState)
+    {
+        return new RecurringJobDetailsResponse
+        {
+            Id = registeredJob.Id,
+            RegisteredCronExpression = registeredJob.Cron,
+            StoredCronExpression = jobState?.CronExpression,
+            IsDisabled = jobState?.IsDisabled,
+            HasStoredState = jobState != null,
+            Queue = registeredJob.Queue,
+            TimeZoneId = registeredJob.TimeZoneId,
+            NextExecution = registeredJob.NextExecution,
+            LastExecution = registeredJob.LastExecution,
+            LastJobState = registeredJob.LastJobState,
+            Error = registeredJob.Error
+        };
+    }
 }
+
+public class RecurringJobDetailsResponse
+{
+    public string? Id { get; set; }
+
+    public string? RegisteredCronExpression { get; set; }
+
+    public string? StoredCronExpression { get; set; }
+
+    public bool? IsDisabled { get; set; }
+
+    public bool HasStoredState { get; set; }
+
+    public string? Queue { get; set; }
+
+    public string? TimeZoneId { get; set; }
+
+    public DateTime? NextExecution { get; set; }
+
+    public DateTime? LastExecution { get; set; }
+
+    public string? LastJobState { get; set; }
+
+    public string? Error { get; set; }
+}
